When a diagnosis-term template is imported from a file, the template name starts out empty, so the user has to type one even though the chosen file nearly always carries a sensible name already. If the typed name is taken, the user only learns that on submit and has to think of another.

The import page should open with a name proposed from the file's name, already adjusted so that it does not clash with an existing template. The user must still be free to change or clear it, and submitting must apply the same name checks as today.

The view model receives the file path in its constructor, stores it in FilePath, fetches the UI manager and builds the submit command. Nothing there touches the template name, so TemplateName is null when the page opens, and the first submit without typing ends in the TemplateNameIsRequired warning. The information needed for a reasonable default is already in hand at that moment, since the path is a constructor argument.

The second half of the awkwardness sits in the submit handler. It looks for an existing template whose translated name equals the typed one and, if it finds one, shows TemplateNameHasExist and returns. That check is right, but it is the only point at which the user hears about a clash. A default taken blindly from the file name would run straight into it whenever someone imports the same file twice, so the proposal has to know about existing names too.

I therefore want the constructor to compute a starting name: the file name without its extension, trimmed, and numbered if it is already in use. I considered filling the name in only at submit time, when the field is empty, but that would silently remove the required-name warning and create a template under a name the user never saw. Proposing it up front keeps the user in control, and clearing the field still leads to the existing warning.

The proposal and the submit check must agree on what counts as taken. Today's comparison runs each stored name through TranslateHelper and compares the result exactly with the typed name. If I wrote a second, slightly different comparison for the proposal, the page could offer a name that it then refuses. So the comparison moves into one small private method, IsTemplateNameUsed, and both sides call it. Using Any instead of FirstOrDefault followed by a null test gives the same answer, because the lambda already dereferences every element it visits.

Take a path ending in Cardiology.json with no template of that name. Under the present lines TemplateName is null after construction; under the new ones it is "Cardiology", and submitting straight away passes the name checks. If a stored template already translates to "Cardiology", the present page still starts at null, and typing that word gets the warning. The new page starts with "Cardiology (2)", and if that is taken as well, with "Cardiology (3)".

The numbering starts at 2 because the unnumbered name counts as the first. Each round formats from the trimmed base name and not from the previous candidate, so the result never grows into something like "Cardiology (2) (3)". The loop ends because the set of existing templates is finite and every round yields a different candidate. It translates the stored names again for each candidate, up to the first match, which I accept: a list of templates is probably short, and this happens once per opened page.

Some paths give nothing to propose. For a null path GetFileNameWithoutExtension returns null, and for an empty one it returns an empty string; a file called just ".json" also yields an empty string. In all of these, and when only blanks remain, I return null, which is exactly the value TemplateName has today. Only the last extension is dropped, so "Cardiology.v2.json" becomes "Cardiology.v2", which seems the least surprising reading.

A path with illegal characters needs a little more care. On the .NET Framework the Path methods throw ArgumentException for those, and the constructor currently accepts any string without complaint. Letting that exception escape would stop the page from opening at all, which is a worse outcome than having no suggestion. I catch that one type and fall back to null, so a bad path keeps surfacing where it probably does now, when the file is read after submit.

The constructor now needs the term manager, so I keep it in a readonly field beside _uiManager, obtained the same way, and the submit handler uses that field both for the name check and for AddTemplate. This assumes that the manager is registered and its Templates collection is ready by the time the page is created, not merely by the time the user submits. That is very likely, since the import page belongs to the same plugin, but it is the one assumption worth confirming.

I assign the backing field directly in the constructor instead of going through the property setter. Nobody can have subscribed to property changes on an object that is still being built, so raising the notification would serve nothing. A binding reads the current value when it attaches, so the proposed name should appear in the input without any change to the view. Later typing goes through the setter as before.

The check on submit stays even though the proposal is already free. The user may overwrite it with a taken name, and another template could in principle be added while the page is open. The warning texts and their order do not change either. The opening comment of the file says that the name is typed by the user, which stops being the whole truth, so that sentence has to mention the proposal. The remark about translated names belongs with the comparison and moves along with it.

Tests should pin the starting value of TemplateName: the plain file name when it is free, " (2)" when the base is taken, " (3)" when both are, trimming of surrounding blanks, and null for a null or empty path. One case should use a stored name whose translation differs from its raw form, to show that the proposal avoids the translated one. Two more belong to submit: overwriting the proposal with a taken name still gives TemplateNameHasExist, and clearing it still gives TemplateNameIsRequired. For anyone constructing the view model, the only visible difference is that TemplateName may already have a value.

@@ -1,6 +1,7 @@
 /*
  * Imports a diagnosis-term template from a JSON file. The file path comes in through the
- * constructor and the template name is typed by the user. On submit, the code checks both, rejects
+ * constructor. The template name starts as a free name suggested from the file name, and the user
+ * can change it. On submit, the code checks both, rejects
  * a name already used by an existing template, reads the file as UTF-8 and deserializes it into a
  * list of categories. It then attaches those categories to a new user-level template and registers
  * that template with the term manager.
@@ -23,10 +24,19 @@
 {
     internal class ImportTemplateViewModel : BasePageViewModel, IImportTemplateViewModel
     {
+        // A suggested name that is already taken gets a number, as in "Name (2)".
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstNameNumber = 2;
+
         private readonly IUIManager _uiManager;
+        private readonly IDiagnosisTermManager _termManager;
         public string FilePath { get; private set; }
 
         private string _templateName;
+        /// <summary>
+        /// Starts as a suggestion taken from the file name, or null when the path gives none. The
+        /// user can overwrite or clear it before submitting.
+        /// </summary>
         public string TemplateName
         {
             get { return _templateName; }
@@ -45,7 +55,51 @@
         {
             FilePath = filePath;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
+            _termManager = AppManager.Instance.GetManager<IDiagnosisTermManager>();
+            // Nothing can be bound yet, so the field is set without a change notification.
+            _templateName = SuggestTemplateName(filePath);
             SubmitCommand = new ButtonCommand(OnSubmit);
+        }
+
+        /// <summary>
+        /// Builds the initial template name from the file name without its extension, numbered if
+        /// an existing template already uses it. Returns null when the path gives no usable name.
+        /// </summary>
+        private string SuggestTemplateName(string filePath)
+        {
+            string baseName;
+            try
+            {
+                baseName = Path.GetFileNameWithoutExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the page from opening.
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return null;
+            }
+
+            baseName = baseName.Trim();
+            var name = baseName;
+            var number = FirstNameNumber;
+            while (IsTemplateNameUsed(name))
+            {
+                name = string.Format(NumberedNameFormat, baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Existing template names are passed through TranslateHelper before comparison, so the
+        /// given name is matched against the translated form of each stored name.
+        /// </summary>
+        private bool IsTemplateNameUsed(string name)
+        {
+            return _termManager.Templates.Any(q => TranslateHelper.Translate(q.Name) == name);
         }
 
         /// <summary>
@@ -65,11 +119,8 @@
                 _uiManager.ShowMessageBox("Warning", "TemplateNameIsRequired", MessageBoxButtonEnum.Ok);
                 return;
             }
-            var termManager = AppManager.Instance.GetManager<IDiagnosisTermManager>();
-            // Existing template names are passed through TranslateHelper before comparison, so the
-            // typed name is matched against the translated form of each stored name.
-            var oldTemplate = termManager.Templates.FirstOrDefault(q => TranslateHelper.Translate(q.Name) == this.TemplateName);
-            if (oldTemplate != null)
+            // The suggested name was free, but the user may have replaced it with a taken one.
+            if (IsTemplateNameUsed(this.TemplateName))
             {
                 _uiManager.ShowMessageBox("Warning", "TemplateNameHasExist", MessageBoxButtonEnum.Ok);
                 return;
@@ -93,7 +144,7 @@
                 // itself was created with User level.
                 template.AddCategories(categories, TermElementLevel.System);
 
-                termManager.AddTemplate(template);
+                _termManager.AddTemplate(template);
 
                 _uiManager.ShowHintMessage("ImportTemplateSuccessful");
             }
